Line can say whether a point lies on it, but not how far off a point is or which spot on the segment is nearest. Callers should be able to get both, limited to the segment itself and reliable for zero-length lines too.

Today the public question about a point and a line is HasPoint, which answers yes or no within a small tolerance. A caller that wants to snap a point to an edge, or choose the nearer of two edges, gets no measure from that. The ingredient exists privately: ParameterOf projects a point onto the line's direction and returns t, and PointFromT turns a t back into a point. What is missing is a public way to combine them that stops at the two ends.

I add ClosestPoint for the nearest spot and DistanceTo, which measures from that spot with the existing Length. A distance based on the cross product alone would be shorter, but it measures to the endless extension and understates points past an end. When t reaches 1 or more I return end itself rather than PointFromT(1), because start.X + DeltaX in float can miss end.X by a rounding step, and code in this program compares endpoints with ==. At the other end, t is raised to 0, which gives start.

Zero-length lines need one more change. For a line from (2,3) to (2,3) and the point (5,7), ParameterOf currently divides 0 by 0 and returns NaN, and Math.Max would pass that NaN on into the coordinates. With ParameterOf returning 0 for such a line, ClosestPoint gives (2,3) and DistanceTo gives 5. Placing the guard there keeps the formula whole for anyone using it. Existing users of ParameterOf would now see 0 instead of NaN for a zero-length line, which probably alters no answer but still has to be checked.

For a line from (0,0) to (10,0), the point (13,4) has t = 1.3, so the nearest point is (10,0) and the distance is 5, not the 4 that the extension would suggest. The point (4,3) has t = 0.4 and a distance of 3. Tests should pin down both of these, a point before the start, the zero-length case, and exact equality with End for points beyond it.

@@ -144,6 +144,23 @@
         }
 
         /// <summary>
+        /// Finds the point of the line nearest to <paramref name="point"/>, never beyond either end.
+        /// </summary>
+        public PointF ClosestPoint(PointF point)
+        {
+            float t = ParameterOf(point);
+            return t >= 1 ? end : PointFromT(Math.Max(0, t));
+        }
+
+        /// <summary>
+        /// Gets the distance from <paramref name="point"/> to the nearest point of the line.
+        /// </summary>
+        public float DistanceTo(PointF point)
+        {
+            return new Line(ClosestPoint(point), point).Length;
+        }
+
+        /// <summary>
         /// Determines whether <paramref name="point"/> lies on the line, within a small tolerance.
         /// </summary>
         public bool HasPoint(PointF point)
@@ -183,6 +200,10 @@
 
         private float ParameterOf(PointF point)
         {
+            if (IsNull)
+            {
+                return 0;
+            }
             double dot = (double)(point.X - start.X) * DeltaX + (double)(point.Y - start.Y) * DeltaY;
             return (float)(dot / ((double)DeltaX * DeltaX + (double)DeltaY * DeltaY));
         }
